The wave's generator settings (maximum, minimum and step) are only copied into the underlying wave controller once, during Initialize. Changing them afterwards has no effect on the water, although the properties happily accept the new value and report it back, so the object claims one setting while the surface runs another. We want these settings to be adjustable while the game runs, for example to roughen or calm the sea per level or event. There should also be a way to change all three together, so a running wave never sees a half-updated combination.

The generator settings on this class are plain auto-properties: WaveGeneratorMax, WaveGeneratorMin and WaveGeneratorStep just store floats. Initialize builds a new WaveController and copies the three values into it next to the other surface settings, before calling waveController.Initialize(). After that nothing ever reads the properties again. The constructor's doc comment says so directly: set the settings before Initialize, because later changes do not reach the wave.

That is the gap. A caller that sets WaveGeneratorMax after Initialize gets no error and reads the new value back from the getter, but the controller keeps the old one. Say the wave starts with the default 0 for all three, and a level script later sets WaveGeneratorMax to 0.2, WaveGeneratorMin to -0.2 and WaveGeneratorStep to 0.01 to start a swell. Today the Wave reports 0.2 / -0.2 / 0.01, the controller still holds 0 / 0 / 0, and the surface does nothing. The only workaround is to build the wave again, and that would also create a second view and register a second FluidDragController with the physics simulator.

What I want is for the properties to push their value into the controller whenever the controller exists. So the auto-properties become properties backed by private fields. Each setter stores the value and then calls one private helper that copies all three fields into waveController. If waveController is still null, which is the case in the constructor and anywhere before Initialize, the helper does nothing. In that case the value is simply held, as it is today.

Initialize then uses the same helper in place of its three explicit assignments. The helper runs at the same point, after Width, Height, NodeCount and DampingCoefficient and before Frequency and waveController.Initialize(). So the values and the order in which the controller receives them during setup stay the same. The stored values are applied in one place only, and the setup path and the runtime path cannot drift apart.

I also considered having the getters read straight from waveController once it exists, with no fields on the Wave. I'm rejecting that for two reasons. Before Initialize there is no controller to read from, so fields are needed anyway. And the controller probably flips the sign of its step as it sweeps between minimum and maximum. In that case reading it back would return something other than what the caller set. The getters keep returning the last value the caller asked for, which is what they do today.

Setting the three values one at a time on a running wave has a weakness. Between two assignments the controller can see a mixed state, such as a new minimum above the old maximum. Update runs on the game loop, and the script changing the settings probably runs on that same thread, so the exposure is small. Still, the clean way to change the wave is all at once. I'm adding a public method that takes minimum, maximum and step, stores all three fields, and applies them in one call to the helper. It is the one name callers need to learn. The individual properties remain for single tweaks and for the existing setup-before-Initialize use.

Each property setter pushes all three fields, not just its own. The other two are unchanged, so re-sending them costs nothing, and a single helper keeps the code small. The alternative is three one-line pushes with the null check repeated three times, which is more code for no gain.

Things that stay the same: the constructor still sets all three to 0, and through the setters that now stores 0 and skips the push because there is no controller yet. Initialize still passes whatever was set beforehand. Position, Width, Height, NodeCount, DampingCoefficient and Frequency are still fixed as they are. Reset still touches only the drag controller, so its comment stays accurate. Update and Draw are not touched. No public name is renamed or removed, and since the property types and accessors are unchanged, anything that sets or reads them today still compiles and behaves the same up to Initialize.

The constructor's doc comment becomes false and has to change. It should say that the settings default to 0, that they are applied at Initialize, and that they are also passed on to the running wave when changed afterwards. The new helper and the new method each get a short summary in the file's style, and the helper goes into its own private region beside the public methods.

One thing still has to be checked: whether WaveController reads these three values on every update or copies them into internal state inside its own Initialize. I expect the first, because they are ordinary settable members that Initialize here sets before calling waveController.Initialize(). If the controller does cache them, the push would need to be followed by something that refreshes that cache. Setting the step on a live controller may also reset the direction of its sweep. That seems acceptable for a deliberate change of settings.

A test should pin down four cases. First, values set before Initialize reach the controller exactly as now. Second, setting WaveGeneratorMax after Initialize changes the controller's maximum, and setting it before Initialize does not throw. Third, the combined method updates all three controller values in one call and the getters report the passed values. Fourth, with the example above, after the combined call with -0.2, 0.2 and 0.01 the controller holds -0.2 as minimum, 0.2 as maximum and 0.01 as step instead of zeros.

@@ -15,15 +15,45 @@
   {
     #region Wave Generator Variables
 
-    public float WaveGeneratorMax { get; set; }
-    public float WaveGeneratorMin { get; set; }
-    public float WaveGeneratorStep { get; set; }
+    private float waveGeneratorMax;
+    private float waveGeneratorMin;
+    private float waveGeneratorStep;
+
+    public float WaveGeneratorMax
+    {
+      get { return waveGeneratorMax; }
+      set
+      {
+        waveGeneratorMax = value;
+        ApplyWaveGenerator();
+      }
+    }
+
+    public float WaveGeneratorMin
+    {
+      get { return waveGeneratorMin; }
+      set
+      {
+        waveGeneratorMin = value;
+        ApplyWaveGenerator();
+      }
+    }
+
+    public float WaveGeneratorStep
+    {
+      get { return waveGeneratorStep; }
+      set
+      {
+        waveGeneratorStep = value;
+        ApplyWaveGenerator();
+      }
+    }
 
     #endregion
 
     /// <summary>
-    /// Generator settings default to 0 and are copied into the controller in Initialize, so set
-    /// them before it; later changes do not reach the wave.
+    /// Generator settings default to 0 and are copied into the controller in Initialize. Changes
+    /// made after Initialize are passed on to the running wave straight away.
     /// </summary>
     public Wave()
     {
@@ -61,9 +91,7 @@
       waveController.NodeCount = 20;
       waveController.DampingCoefficient = 0.95f;
       //Setup wave generators
-      waveController.WaveGeneratorMax = WaveGeneratorMax;
-      waveController.WaveGeneratorMin = WaveGeneratorMin;
-      waveController.WaveGeneratorStep = WaveGeneratorStep;
+      ApplyWaveGenerator();
       waveController.Frequency = 0.16f;
       waveController.Initialize();
 
@@ -76,6 +104,18 @@
     }
 
     /// <summary>
+    /// Changes all generator settings at once, so a running wave never sees a mix of old and new
+    /// values. May be called before or after Initialize.
+    /// </summary>
+    public void SetWaveGenerator(float min, float max, float step)
+    {
+      waveGeneratorMin = min;
+      waveGeneratorMax = max;
+      waveGeneratorStep = step;
+      ApplyWaveGenerator();
+    }
+
+    /// <summary>
     /// Resets only the drag controller; the wave surface keeps its motion. Initialize must have run
     /// first.
     /// </summary>
@@ -85,6 +125,24 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Copies the generator settings into the wave controller once Initialize has created it.
+    /// </summary>
+    private void ApplyWaveGenerator()
+    {
+      if (waveController == null)
+      {
+        return;
+      }
+      waveController.WaveGeneratorMax = waveGeneratorMax;
+      waveController.WaveGeneratorMin = waveGeneratorMin;
+      waveController.WaveGeneratorStep = waveGeneratorStep;
+    }
+
+    #endregion private methods
 
     #region game loop methods
 
